When the notification bubble fails to draw or shows up in the wrong spot, there is nothing to go on. A bubble without text should leave an error that names the affected element, and debug builds should report each bubble's placement. Drawing and exceptions must stay unchanged.

The render code passes BubbleText directly to FormattedText, which rejects null. The main window creates the adorner with only the element to decorate, so the text has to be supplied separately and can be forgotten. When that happens, an ArgumentNullException comes out of the render pass. It refers to FormattedText's own parameter, not to BubbleText, and says nothing about which element carries the bubble. Placement is just as opaque: the centre comes from 20% of the width and 75% of the height, the radius comes from the measured text, and none of these values is reported anywhere.

I want two messages with different reach. Missing text is a programming error worth seeing outside debug builds too, so it goes through Trace.TraceError, just before FormattedText is constructed. Placement only matters to someone working on the layout, and rendering can repeat, so Debug.WriteLine suits it: the call and its arguments are compiled out when DEBUG is not defined. I could return early on null or substitute an empty string, but either would hide the mistake and change what callers get. I therefore log and let the same exception follow.

With BubbleText null on an element named StNotifications, the present lines only throw; the new ones first write an error with the element's type and that name, then throw as before. With a desired size of 100×40 and a label 12 wide and 11 high, the circle is still centred at (20, 30) with radius 7, and a debug build now writes those values along with the text and the size. The placement message has to come before echoPoint.Y is lifted by half the text height, otherwise it would report the text origin instead of the centre.

Name exists on FrameworkElement and not on UIElement, so I use a conditional cast; an element without a name gives empty quotes, and the type still helps. An empty string is not null, so it triggers no error. A test with a trace listener should pin down that null text yields one error per render attempt and still throws ArgumentNullException, and that ordinary text yields no error.

@@ -7,6 +7,7 @@
 namespace TeltaTro.Controls.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
@@ -38,12 +39,28 @@
             // Example: a desired size of 100×40 puts the centre at (20, 30).
             echoPoint.X += rectangle.Width * 0.2;
             echoPoint.Y += rectangle.Height * 0.75;
+            if (BubbleText == null)
+            {
+                // FormattedText throws on null just below, and its exception names neither this
+                // property nor the adorned element, so both are recorded here first.
+                Trace.TraceError("CircleAdorner: BubbleText is not set for the bubble on {0} '{1}'.",
+                    AdornedElement.GetType().Name,
+                    (AdornedElement as FrameworkElement)?.Name);
+            }
+
             var alignment = new FormattedText(BubbleText,
                 CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), 9.0, Brushes.White, dpiX)
                 { TextAlignment = TextAlignment.Center };
             // The radius is half the larger of the text's width and height, plus 1, so the text
             // fits inside the circle. A label 12 wide and 11 high gives a radius of 7.
             var outerEllipse = Math.Max(alignment.WidthIncludingTrailingWhitespace, alignment.Height) / 2 + 1;
+            // Written while echoPoint is still the circle centre; it becomes the text origin below.
+            Debug.WriteLine("CircleAdorner: drawing '{0}' on {1} of size {2}, centre {3}, radius {4:F1}.",
+                BubbleText,
+                AdornedElement.GetType().Name,
+                rectangle.Size,
+                echoPoint,
+                outerEllipse);
             drawingContext.DrawEllipse(redbrush, pen, echoPoint, outerEllipse, outerEllipse);
             // The text origin starts at the circle centre. Center alignment centres the text on it
             // horizontally, and lifting it by half the text height centres it vertically.
